Industrial 2 of 5 barcodes always carry the long start and stop. The air cargo variant uses the same digit bars between a shorter start and stop, so the reports cannot produce it, and a scanner set up for that variant will not accept our symbols. Let calling code choose the short start and stop for a barcode. Barcodes that do not ask for it must come out as today.

The symbol is one string of n and w elements, with bars and spaces alternating and a bar first. IntializeData seeds a builder with StartPattern, adds five bars per digit, each followed by a narrow space, and closes with StopPattern. Both guards are constants, so nothing a caller sets can change them. The air cargo variant differs only there: its start is two narrow bars, its stop a wide bar and a narrow one. The digits and the optional check digit can stay as they are.

I prefer a switch on this class to a separate barcode class. A new class would repeat the digit loop for the sake of two short strings, and would probably need its own BarCodeType value, which the surrounding code would then have to learn. A setter beside SetWideNarrowRatio follows the way this class already takes its options, and a plain bool is enough because there are exactly two forms. Letting callers pass arbitrary guard strings would be looser than needed: a start with an odd number of elements would turn every digit bar into a space.

That alternation is the main thing to get right. "nnnn" has four elements and ends in a space, so the first digit still begins with a bar. Each digit ends in a narrow space, so "wnn" begins with a bar and also ends in one. The builder capacity has a literal 11 for the two long guards, 6 plus 5; I take it from the lengths of the chosen guards instead, which gives the same 11 by default and 7 for the short form.

Take the code "12" without a check digit, a narrow element of 1 pixel and a wide one of 3. Today the pattern is "wnwnnn", twenty digit elements and "wnnnw", 31 elements in all, and the guards take 10 and 9 pixels. With the option on it is "nnnn", the same twenty elements and "wnn", 27 elements, and the guards take 4 and 5 pixels. The symbol is 10 pixels narrower. With the option off the result is the present 31-element string, character for character.

The choice is read when the pattern is built, so it has to be set before that; I say so in the comment on the setter. The option defaults to off, and the existing callers that create this barcode and set only its ratio keep the long guards. Exposing the choice in the report settings is a separate step that I leave out. A test should pin the full pattern for "12" in both forms, check that the digit elements between the guards are identical, and confirm that turning the option back off before building restores the long start and stop.

@@ -18,6 +18,12 @@
 		// bars and spaces alternate, bar first
 		private const string StartPattern = "wnwnnn";
 		private const string StopPattern = "wnnnw";
+		// start and stop of the air cargo variant, which encodes the digits in the same way
+		private const string ShortStartPattern = "nnnn";
+		private const string ShortStopPattern = "wnn";
+
+		// whether the short start and stop enclose the digits
+		private bool shortGuards;
 
 		// bar and space elements of the whole symbol
 		private string pattern;
@@ -36,6 +42,15 @@
 		internal void SetWideNarrowRatio(float ratio)
 		{
 			this.wideNarrowRatio = ratio;
+		}
+
+		/// <summary>
+		/// Chooses between the long start and stop (the default) and the short ones of the air cargo
+		/// variant. Takes effect the next time the symbol is built, so set it before measuring.
+		/// </summary>
+		internal void SetShortGuards(bool useShortGuards)
+		{
+			this.shortGuards = useShortGuards;
 		}
 
 		// modulo 10 check digit, weights 3 and 1 alternating from the rightmost digit
@@ -103,7 +118,10 @@
 		{
 			this.checkSum = EnableCheckSum ? Modulo10(Code) : null;
 			string digits = Code + this.checkSum;
-			StringBuilder builder = new StringBuilder(StartPattern, 10 * digits.Length + 11);
+			// both starts end with a space and both stops begin with a bar, so the digits fit either pair
+			string start = this.shortGuards ? ShortStartPattern : StartPattern;
+			string stop = this.shortGuards ? ShortStopPattern : StopPattern;
+			StringBuilder builder = new StringBuilder(start, 10 * digits.Length + start.Length + stop.Length);
 			for (int i = 0; i < digits.Length; i++)
 			{
 				// each bar is followed by a narrow space
@@ -113,7 +131,7 @@
 					builder.Append(bars[k]).Append('n');
 				}
 			}
-			this.pattern = builder.Append(StopPattern).ToString();
+			this.pattern = builder.Append(stop).ToString();
 		}
 
 		internal override void Reset()
